The overload limit for this outdoor 0 degrees free-field microphone setup is fixed at 256, which puts the overload cutoff at full scale input, 32768. Nobody can ask for an earlier cutoff without changing the source, and the rule linking limit and input level exists only as a comment to be worked out by hand.

Let whoever creates the setup choose the overload input level, and let them read back the level that really applies. A level that can't be met exactly should cut off slightly early, never late. Unusable levels should be refused. Creating the setup without a level must behave as today.

Today overloadLimit is an int field initialised to 256, and the OverloadLimit property hands it back. Neither place offers a way to give it another value, so every instance reports 256. By the rule in the comment, floor(overloadLimit / 256 * 32768), that means an input level of 32768. Someone who wants overload to trigger earlier has to alter the constant and redo the arithmetic by hand.

The comment is also a small trap. It is written as real-number arithmetic, but the field is an int. Typed into C# as it stands with a limit of 156, 156 / 256 is 0 and the whole product becomes 0, while the rule intends 19968. It only comes out right for 256 because that division happens to be exact. This is a good reason to have the conversion in code once, in a form that integers handle properly, instead of leaving it to each reader.

Since 32768 / 256 is exactly 128, one step of the limit is worth 128 input levels. Going from limit to level is then a plain multiplication by 128 with nothing to floor, and going from level to limit is a division by 128. I define the full scale level and the number of steps as constants and derive the 128 from them, so that the rule in the comment and the arithmetic rest on the same two numbers. I read the rule as describing the level at which the cutoff acts; that fits its wording, but it should be checked against the frontend's handling of the limit.

I take the input level, not the raw limit, as the constructor argument. Accepting the limit would be less work, but it would leave the caller doing the sum in the comment, which is the awkward part. A settable property would be another way, but the limit is probably read when the corrections are handed over to the frontend, and a later change could then go unnoticed. Fixing the value at construction and making the field readonly avoids that question.

FrontendControl creates this class with no arguments and passes it to SetMicCorr. Once a constructor with a parameter exists, C# no longer supplies the empty one, so I have to write it out. It forwards the full scale level, 32768 / 128 gives 256, and OverloadLimit returns what it returns now. That call site needs no change.

Most requested levels are not multiples of 128, so rounding has to be decided. Integer division rounds down, which puts the cutoff at or just below the requested level; rounding to nearest could let the input pass the level the caller named. For 16384 the limit becomes 128 and the match is exact. For 20000 the limit becomes 156 and the effective level is 19968. Because those two can differ, I add a property, OverloadInputLevel, that reports the effective level next to OverloadLimit.

The range needs firm ends. Anything under 128 would divide down to a limit of 0 or below, a cutoff at no input at all, and anything over 32768 would exceed the full scale the rule is built on. Both throw ArgumentOutOfRangeException with the permitted range in the message, and that type is why the file gains a using line for System. Quietly clamping would hide a wrong setup in a measuring chain, so I prefer the exception. The under-range limits next to the field are separate figures, and I leave them as they are.

A test should pin down that the empty constructor gives a limit of 256 and a level of 32768. It should check that 16384 gives 128 and 16384, that 20000 gives 156 and 19968, and that the lowest accepted level, 128, gives a limit of 1. It should also confirm that 127 and 32769 are both refused, since those sit directly outside the two ends.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -21,14 +23,43 @@
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// Overload input level is floor(256 / 256 * 32768) = 32768, following the rule below.
+        /// Overload limit in steps of 1/256 of full scale input, following the rule below. It is 256
+        /// unless a lower overload input level is given to the constructor.
         /// </summary>
-        int overloadLimit = 256;
+        readonly int overloadLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        // 32768 / 256 is exactly 128, so in whole numbers this is overloadLimit * 128.
+        const int OverloadLimitSteps = 256;
+        const int FullScaleInputLevel = 32768;
+        const int InputLevelsPerStep = FullScaleInputLevel / OverloadLimitSteps;
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
                                                    { -9750, -9880, -9350, -9880 } }; // B
+
+        /// <summary>
+        /// Overload cuts off at full scale input, which is an overload limit of 256.
+        /// </summary>
+        public MicCorr4189OutDoor0DegreesFreeField()
+            : this(FullScaleInputLevel)
+        {
+        }
+
+        /// <summary>
+        /// Overload cuts off at the given input level. The level is rounded down to a whole step of
+        /// the overload limit, so the cutoff is never above the level asked for.
+        /// </summary>
+        /// <param name="overloadInputLevel">Input level from 128 to 32768.</param>
+        public MicCorr4189OutDoor0DegreesFreeField(int overloadInputLevel)
+        {
+            if (overloadInputLevel < InputLevelsPerStep || overloadInputLevel > FullScaleInputLevel)
+            {
+                throw new ArgumentOutOfRangeException("overloadInputLevel",
+                    "Overload input level must be from " + InputLevelsPerStep + " to " + FullScaleInputLevel + ".");
+            }
+
+            overloadLimit = overloadInputLevel / InputLevelsPerStep;
+        }
 
         public int Length()
         {
@@ -63,6 +94,14 @@
             get { return overloadLimit; }
         }
 
+        /// <summary>
+        /// The input level that OverloadLimit stands for, after any rounding in the constructor.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            get { return overloadLimit * InputLevelsPerStep; }
+        }
+
         public short[,] UnderrangeLimits
         {
             // Returns the live 2 by 4 array, not a copy. A caller's writes persist for every later
